A task sheet refers to its parent, to the tasks in its open list and to the tasks that follow it by integer id only. Anyone holding a sheet must search the other sheets by hand, decide what an unset id means, and notice for themselves when an id leads nowhere.

Given a collection of sheets, a sheet should be able to give its parent, its whole chain of parents, its open tasks and its next tasks, and to report which of its linked ids no sheet carries. Looping parent data must not hang. The serialized format and the existing members stay as they are.

The sheet stores its links as plain integers: one in parent_task_id, and two lists in open_task_id and next_task_id. The class comment says it outright, that finding a linked task needs the full set of sheets. Nothing in the class helps with that step, so a holder of a sheet gets numbers and has to write the search alone.

The search looks trivial, which is why it is easy to get slightly wrong. The id fields start at 0, so an unset parent and an unset task_id look the same. A plain loop comparing task_id with parent_task_id on a sheet with no parent asks for task 0, and if the collection contains a sheet whose own id was never filled in, it comes back as the parent. Each hand-written search has to remember that, so I want the rule settled once, beside the fields it concerns.

I therefore name the unset value in a private constant, NO_TASK_ID, and let the single lookup helper refuse it. A link of 0 then means no task, whatever the collection holds. The initial value of _task_id itself stays a literal 0, since only the link rule needs the name.

The natural alternative is to put the lookups on PBTaskSheetLib, because that class owns the lists. I decide against it. It exposes achievements as a List of PBTaskSheet and keeps _milestones as another, and which list a link may point into is a question the sheet cannot answer. Methods on the sheet that accept an IEnumerable of sheets leave the choice to the caller: one list passes directly, and several can be concatenated first. The knowledge of which fields are links stays with the class that declares them.

Another option is to hold references to the resolved sheets inside the object. That would add state which goes stale when an id or a collection changes, and it would raise the question of how protobuf-net should treat it. Methods avoid both problems. The mapped properties are marked with ProtoMember attributes, and neither the methods nor the constant carries one, so the tags and the stored data are unaffected. The names follow the lower-case underscore style of the members around them.

The simple lookups are find_parent_task, find_open_tasks and find_next_tasks. The first returns the sheet or null. The other two return a list in the order of the ids, leaving out ids that are unset or that no sheet carries. Keeping the order matters because the ids are held in an ordered list, and a caller may well present the tasks in that order. An id listed twice yields its sheet twice, which reflects the data and does not hide it.

Leaving out unknown ids quietly would be a poor bargain if there were no way to learn about them, so find_missing_task_ids goes with the lookups. It reports every id among the three link fields that no sheet carries, starting with the parent, then the open list, then the next list, each id once. It seeds its set of known ids with NO_TASK_ID, so unset links are never reported. Because adding to the set also tells whether the id is new, the same set takes care of repeats.

Take a sheet with task_id 5, parent_task_id 2 and next_task_id holding 7 and 9, in a collection with sheets 2, 5 and 7. At present the sheet offers the integer 2 and the list of 7 and 9, and nothing says that 9 is dangling. With the new methods the parent lookup returns sheet 2, the next lookup returns a list with only sheet 7, and the missing report is a list with only 9.

The chain of parents deserves its own method because it is where a hand-written version can fail badly. Nothing in the setter stops two sheets from naming each other as parent, and a loop that simply climbs until it finds nothing would never end on such data. find_ancestor_tasks climbs from the nearest parent upwards and stops when it reaches the starting sheet's own id or a sheet that is already in the result.

Both stop conditions are needed. If sheet 1 has parent 2 and sheet 2 has parent 1, starting from 1 gives only sheet 2, because the next step carries the starting id. If sheet 3 has parent 1 in that same data, starting from 3 gives sheets 1 and 2 and then meets 1 again. The starting id never recurs there, so only the check against the collected list ends the climb. A sheet that names itself as parent gets an empty chain. I prefer a shortened chain to an exception here, since a lookup is not the place to reject configuration data.

The lookup is a linear scan, and the chain repeats it for every level. I accept that, because building an index for each call would cost a pass over the collection anyway, and a lasting index would have to be kept in step with mutable sheets. Should two sheets share an id, the first one in the collection wins. Since the collection may be walked several times, a caller should pass a list or another sequence that can be enumerated again and yields the same objects.

The steps in a sheet probably hold a link of their own, but I leave that out. The missing report is documented as covering the three id fields of the sheet itself, so nobody should read an empty result as a statement about steps. The class comment also needs new wording, because it currently presents the full set of sheets as something the reader has to deal with alone. ToString keeps printing the raw ids, which is right for output that has no collection at hand.

Tests should pin down the 5, 2, 7 and 9 example, including the order of results when the collection is ordered differently from the ids. They should check that an unset parent gives null even when a sheet with task_id 0 is in the collection, and that 0 never appears in the missing report. An id missing from both lists should be reported once. Finally, the two-sheet cycle, the entry into that cycle from a third sheet and the self-parent should each finish with the chains described above.

@@ -1,8 +1,9 @@
 /*
  * Defines one task for protobuf-net: its id, type, title and description, links to other tasks and
  * an ordered list of PBTaskStep entries. Tasks point to each other only through integer ids in
- * parent_task_id, open_task_id and next_task_id, so finding a linked task needs the full set of
- * sheets, such as the lists in PBTaskSheetLib. Unlike the bundle and tutorial classes it has no
+ * parent_task_id, open_task_id and next_task_id, so the find methods, which follow those ids, must
+ * be given the full set of sheets, such as the lists in PBTaskSheetLib.
+ * Unlike the bundle and tutorial classes it has no
  * XML attributes, so only protobuf-net maps it.
  */
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     [ProtoContract()]
     public class PBTaskSheet
     {
+        /// <summary>
+        /// What an id holds while it is unset; as a link it means no task. A sheet that was never
+        /// given its own id holds it too, and no link leads to that sheet.
+        /// </summary>
+        private const int NO_TASK_ID = 0;
         private int _task_id = 0;
 
         [ProtoMember(1)]
@@ -71,6 +77,28 @@
             get { return _parent_task_id; }
             set { _parent_task_id = value; }
         }
+        /// <summary>
+        /// Finds the sheet parent_task_id points to; null when it is unset or no sheet carries it.
+        /// </summary>
+        public PBTaskSheet find_parent_task(IEnumerable<PBTaskSheet> sheets)
+        {
+            return find_task(sheets, parent_task_id);
+        }
+        /// <summary>
+        /// Follows parent_task_id upwards, nearest parent first. Stops on reaching this sheet's id
+        /// or a sheet already collected, so parents that form a loop do not hang it.
+        /// </summary>
+        public List<PBTaskSheet> find_ancestor_tasks(IEnumerable<PBTaskSheet> sheets)
+        {
+            List<PBTaskSheet> ancestors = new List<PBTaskSheet>();
+            PBTaskSheet sheet = find_parent_task(sheets);
+            while (sheet != null && sheet.task_id != task_id && !ancestors.Contains(sheet))
+            {
+                ancestors.Add(sheet);
+                sheet = sheet.find_parent_task(sheets);
+            }
+            return ancestors;
+        }
         private List<int> _open_task_id = new List<int>();
 
         [ProtoMember(12)]
@@ -79,6 +107,14 @@
             get { return _open_task_id; }
             set { _open_task_id = value; }
         }
+        /// <summary>
+        /// Finds the sheets listed in open_task_id, in list order. Ids that no sheet carries are
+        /// left out; find_missing_task_ids reports them.
+        /// </summary>
+        public List<PBTaskSheet> find_open_tasks(IEnumerable<PBTaskSheet> sheets)
+        {
+            return find_tasks(sheets, open_task_id);
+        }
         private ETriggerEvent _event_code = 0;
 
         [ProtoMember(9)]
@@ -115,6 +151,14 @@
             get { return _next_task_id; }
             set { _next_task_id = value; }
         }
+        /// <summary>
+        /// Finds the sheets listed in next_task_id, in list order. Ids that no sheet carries are
+        /// left out; find_missing_task_ids reports them.
+        /// </summary>
+        public List<PBTaskSheet> find_next_tasks(IEnumerable<PBTaskSheet> sheets)
+        {
+            return find_tasks(sheets, next_task_id);
+        }
         private string _task_icon;
 
         [ProtoMember(13)]
@@ -122,6 +166,59 @@
         {
             get { return _task_icon; }
             set { _task_icon = value; }
+        }
+
+        /// <summary>
+        /// Lists the ids in parent_task_id, open_task_id and next_task_id that no sheet carries,
+        /// in that order and each only once. Unset ids are not listed, and links held by the
+        /// sub_steps are not checked.
+        /// </summary>
+        public List<int> find_missing_task_ids(IEnumerable<PBTaskSheet> sheets)
+        {
+            HashSet<int> known = new HashSet<int> { NO_TASK_ID };
+            foreach (PBTaskSheet sheet in sheets)
+            {
+                known.Add(sheet.task_id);
+            }
+            List<int> linked = new List<int> { parent_task_id };
+            linked.AddRange(open_task_id);
+            linked.AddRange(next_task_id);
+            List<int> missing = new List<int>();
+            foreach (int id in linked)
+            {
+                if (known.Add(id))
+                {
+                    missing.Add(id);
+                }
+            }
+            return missing;
+        }
+        /// <summary>
+        /// Returns the first sheet with the given id, or null; an unset id never matches.
+        /// </summary>
+        static PBTaskSheet find_task(IEnumerable<PBTaskSheet> sheets, int id)
+        {
+            foreach (PBTaskSheet sheet in sheets)
+            {
+                if (id != NO_TASK_ID && sheet.task_id == id)
+                {
+                    return sheet;
+                }
+            }
+            return null;
+        }
+        static List<PBTaskSheet> find_tasks(IEnumerable<PBTaskSheet> sheets, List<int> ids)
+        {
+            List<PBTaskSheet> found = new List<PBTaskSheet>();
+            foreach (int id in ids)
+            {
+                PBTaskSheet sheet = find_task(sheets, id);
+                if (sheet != null)
+                {
+                    found.Add(sheet);
+                }
+            }
+            return found;
         }
 
         public override string ToString()
